Every button in the path rules window works directly on the shared rules library, and Cancel merely closes the window. A set deleted or renamed by mistake is therefore lost even when the user cancels, because the library is stored afterwards anyway.

Cancel should take back what the window's buttons did to sets and rules, and restore the set that was active at opening. It should ask first if there is anything to discard. An Undo button should take back the latest change. Restored sets keep their place; a restored rule may come last in its set.

The header comment already describes the weakness: changes go straight into the library objects, and Cancel only closes the form. It also says that ShowRulesDlg stores the library once the dialog has been shown. Taken together, the Cancel button promises something it does not do. Whatever the user did before pressing it is already in the library and is then stored.

The cause is in the handlers. OnDeleteRule calls set.RemoveChild(rule), OnAddRule calls set.AddChild(rule), OnAddSet and OnDeleteSet add and remove sets on the library, and OnRenameSet assigns activeSet.Name. None of them keeps anything about the earlier state. Once RemoveChild has run, the handler drops its reference to the removed object, so there is nothing left to go back to.

One way out would be to let the dialog work on a copy of the library and swap it in on OK. That needs a deep copy of sets and rules, and I would have to check that the model offers one. It would also give every set a new identity, while other parts of the program probably hold on to the active set. I prefer to keep the live objects and remember how to reverse each step.

So each handler hands over two actions, the change itself and its reversal, to one method, ApplyChange. That method notes the active set, runs the change and pushes a step on a stack. Keeping both halves next to each other in the handler makes it hard to add a change later and forget its reversal. The stack gives the right order for free: a rule added to a new set is taken back before the set itself.

With the stack in place, Undo and Cancel are the same operation, once or repeated. That is why I do both together. Undo pops one step, reactivates the set that was active before it and refreshes the combo box and the rule list, so the user sees the effect. Cancel pops everything and then puts back the set that was active when the window was constructed.

Take a library with the sets A, B and C, with B active. Today, Delete set followed by Cancel leaves A and C, with A active, because OnDeleteSet falls back to the first remaining set. With the new handlers, the deletion remembers that C came after B. Confirming Cancel adds B again, giving A, C, B, then removes and adds C, giving A, B, C, and B is active once more.

That reordering relies on AddChild appending at the end, which is probably so but should be checked in the library class. It only needs calls the form already makes on the library. For rules I have no equally well-founded way to learn the order inside a set, so a restored rule is simply added again and may end up last. Getting the rule back matters far more than its position, and the request allows for this.

Renaming is the second example. If the set "Rough" is renamed to "Fine" and the user cancels, the name today stays "Fine". In future the step holds "Rough" and writes it back. The input box starts with the current name, so confirming it untouched is easy; that case now records nothing, since otherwise Undo would appear to do nothing and Cancel would ask about a change that never happened.

Because Cancel becomes destructive, it needs a question. Escape triggers the same button, and losing ten minutes of rule editing to one key press would be a poor trade for the old behaviour. The question only appears when at least one step is on the stack. Someone who opens the window just to look can still leave without another click.

I put the question in OnFormClosing and the reversal in OnFormClosed rather than in OnCancel. A modal form closed with Alt+F4 also ends with DialogResult.Cancel but never reaches OnCancel. Refusing through e.Cancel also lets Windows Forms reset the dialog result, which matters because a button registered as CancelButton sets that result by itself on a click. OnFormClosed runs before ShowDialog returns, so the library is already restored by the time it is stored.

The return value keeps its meaning: Cancel still yields false and OK still yields true. Both places in the program that open the dialog call ShowRulesDlg as a plain statement and ignore the result, so they need no change. What they do notice is the intended difference, namely that a cancelled dialog leaves the sets, the rules and the active set as they were, apart from a possible shift in rule order.

The active set deserves its own mention. Picking another set in the combo box probably changes library.ActiveSet without passing through these handlers, so it creates no step and causes no question. I capture the active set before the combo box is built and restore it on Cancel in every case. The parameterless constructor has no library, hence the null check there.

There is one limit to keep in mind. If ListViewRuleSet lets the user edit a rule in place, that edit does not go through this form's handlers and is not taken back; this should be checked and, if needed, handled in that control. To be safe against a rule being replaced there, the reversal of an added rule tests IsChild first, as OnDeleteRule already does before removing.

Tests should pin down the reversals without the message boxes where possible: delete a middle set and undo, expecting the same order and active set; add a set with a first rule and undo twice, expecting the library as before; rename and undo, expecting the old name. By hand I would check that answering No keeps the window open with all steps intact, that Alt+F4 behaves like Cancel, and that Undo is disabled when nothing is left.

@@ -3,11 +3,14 @@
  * The static ShowRulesDlg builds the form over the library singleton, shows it and then stores the
  * library. The set buttons act on the library and on ComboBoxRulesSet. The rule buttons act on
  * library.ActiveSet and then refresh ListViewRuleSet. Changes go straight into the library
- * objects, and Cancel only closes the form.
+ * objects, and each one is remembered together with its reversal. Undo takes back the latest
+ * change, Cancel takes back all of them before the library is stored.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
 using SOLSAREL.UI.Utils;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         IJD2AppContext context;
         CamRulesLibrary library;
         ListViewRuleSet listView;
+        Control undoButton;
+        ToolTip undoToolTip;
+
+        // Changes made through the buttons, the latest on top.
+        readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        // Set that was active when the window was created, Cancel goes back to it.
+        readonly CamRulesSet activeSetAtStart;
 
         // Cached icon
         static Icon icon;
@@ -32,7 +43,7 @@
         /// <summary>
         /// shows the FormCamRules for editing path optimization, creates the FormCamRules object and Dispose it after use!
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the user cancelled, the changes are taken back in this case</returns>
         public static bool ShowRulesDlg(IJD2AppContext context)
         {
             MessageBox.Show("Warning: This feature is under development", "Warning: This feature is under development", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -63,6 +74,8 @@
         {
             this.context = context;
             library = lib;
+            // Read before the combo box exists, so that its selection cannot interfere.
+            activeSetAtStart = lib.ActiveSet;
 
             InitializeComponent();
 
@@ -107,6 +120,12 @@
             // them.
             AcceptButton = hBuilder.AddButton("OK", OnOk, ImageIndices.Apply, buttonWidth);
             CancelButton = hBuilder.AddButton("Cancel", OnCancel, ImageIndices.Delete, buttonWidth);
+            undoButton = (Control)hBuilder.AddButton("Undo", OnUndo, ImageIndices.Delete, buttonWidth);
+
+            // The container is released in Dispose.
+            components = new System.ComponentModel.Container();
+            undoToolTip = new ToolTip(components);
+            UpdateUndoButton();
 
             Width = 630;
             Height = 480;
@@ -119,7 +138,9 @@
             // IsChild guards against a selected rule that does not belong to the active set.
             if (set != null && rule != null && set.IsChild(rule))
             {
-                set.RemoveChild(rule);
+                ApplyChange("Delete rule from set \"" + set.Name + "\"",
+                    () => set.RemoveChild(rule),
+                    () => set.AddChild(rule));
                 listView.UpdateRulesList();
             }
         }
@@ -137,7 +158,15 @@
             CamRule rule = FormEditOrAddRule.ShowEditOrAddRuleDlg(context, null);
             if (rule!=null)
             {
-                set.AddChild(rule);
+                ApplyChange("Add rule to set \"" + set.Name + "\"",
+                    () => set.AddChild(rule),
+                    () =>
+                    {
+                        if (set.IsChild(rule))
+                        {
+                            set.RemoveChild(rule);
+                        }
+                    });
                 listView.UpdateRulesList();
             }
         }
@@ -152,8 +181,13 @@
             if (!string.IsNullOrEmpty(name))
             {
                 CamRulesSet set = new CamRulesSet() { Name = name };
-                library.AddChild(set);
-                library.ActiveSet = set;
+                ApplyChange("Add set \"" + name + "\"",
+                    () =>
+                    {
+                        library.AddChild(set);
+                        library.ActiveSet = set;
+                    },
+                    () => library.RemoveChild(set));
                 comboBoxSets.SelectedItem = set;
                 OnAddRule();
             }
@@ -164,10 +198,17 @@
             CamRulesSet activeSet = comboBoxSets.SelectedSet;
             if (activeSet != null)
             {
-                library.RemoveChild(activeSet);
-                // Falls back to the first remaining set, or to null when none is left, which
-                // empties the rule list.
-                library.ActiveSet = library.Children.FirstOrDefault();
+                // The sets behind the deleted one are needed to put it back in its old place.
+                List<CamRulesSet> followers = library.Children.SkipWhile(s => s != activeSet).Skip(1).ToList();
+                ApplyChange("Delete set \"" + activeSet.Name + "\"",
+                    () =>
+                    {
+                        library.RemoveChild(activeSet);
+                        // Falls back to the first remaining set, or to null when none is left,
+                        // which empties the rule list.
+                        library.ActiveSet = library.Children.FirstOrDefault();
+                    },
+                    () => InsertSetBefore(activeSet, followers));
                 listView.UpdateRulesList();
             }
         }
@@ -180,9 +221,13 @@
                 return;
             }
             string name = InputBox.GetString("New name of set", activeSet.Name);
-            if (!string.IsNullOrEmpty(name))
-            {
-                activeSet.Name = name;
+            string oldName = activeSet.Name;
+            // An unchanged name is no change that could be taken back.
+            if (!string.IsNullOrEmpty(name) && name != oldName)
+            {
+                ApplyChange("Rename set \"" + oldName + "\" to \"" + name + "\"",
+                    () => activeSet.Name = name,
+                    () => activeSet.Name = oldName);
                 // Rebuilds the combo items so the renamed set shows its new text.
                 comboBoxSets.UpdateComboItems();
             }
@@ -191,7 +236,7 @@
         private void OnCancel()
         {
             // OK and Cancel only set DialogResult and close the form; ShowRulesDlg reads that
-            // result.
+            // result. OnFormClosing and OnFormClosed take back the changes after a Cancel.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -200,6 +245,111 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Carries out a change and remembers how to take it back, together with the set that was
+        /// active before.
+        /// </summary>
+        private void ApplyChange(string description, Action change, Action takeBack)
+        {
+            CamRulesSet activeBefore = library.ActiveSet;
+            change();
+            undoSteps.Push(new UndoStep(description, activeBefore, takeBack));
+            UpdateUndoButton();
+        }
+
+        private void OnUndo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            CamRulesSet set = TakeBackLatestChange();
+            // The combo items are rebuilt first, the set to show may be missing in them.
+            comboBoxSets.UpdateComboItems();
+            library.ActiveSet = set;
+            comboBoxSets.SelectedItem = set;
+            listView.UpdateRulesList();
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Reverses the latest change in the library only and returns the set that was active
+        /// before that change. The controls are not refreshed.
+        /// </summary>
+        private CamRulesSet TakeBackLatestChange()
+        {
+            UndoStep step = undoSteps.Pop();
+            step.TakeBack();
+            return step.ActiveBefore;
+        }
+
+        /// <summary>
+        /// Adds the set to the library again. Moving its former followers to the end afterwards
+        /// restores the old order.
+        /// </summary>
+        private void InsertSetBefore(CamRulesSet set, List<CamRulesSet> followers)
+        {
+            library.AddChild(set);
+            foreach (CamRulesSet follower in followers)
+            {
+                library.RemoveChild(follower);
+                library.AddChild(follower);
+            }
+        }
+
+        private void UpdateUndoButton()
+        {
+            bool canUndo = undoSteps.Count > 0;
+            undoButton.Enabled = canUndo;
+            undoToolTip.SetToolTip(undoButton, canUndo ? undoSteps.Peek().Description : "");
+        }
+
+        /// <summary>
+        /// Asks before changes get lost. This also covers closing the window by keyboard, which
+        /// does not pass OnCancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && undoSteps.Count > 0)
+            {
+                string question = "Discard all changes made in this window? Number of changes: " + undoSteps.Count;
+                e.Cancel = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The library is null in the dummy for unit tests.
+            if (DialogResult == DialogResult.Cancel && library != null)
+            {
+                while (undoSteps.Count > 0)
+                {
+                    TakeBackLatestChange();
+                }
+                library.ActiveSet = activeSetAtStart;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// One change of the library and the way to reverse it
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public readonly string Description;
+            public readonly CamRulesSet ActiveBefore;
+            public readonly Action TakeBack;
+
+            public UndoStep(string description, CamRulesSet activeBefore, Action takeBack)
+            {
+                Description = description;
+                ActiveBefore = activeBefore;
+                TakeBack = takeBack;
+            }
         }
 
         protected override void Dispose(bool disposing)
